When a translation is missing or wrong in the UI, the log gives no clue. Satellite entries that cannot be stored are dropped silently, and default texts shared by several names whose translations differ are silently resolved to one of them. Both situations should show up in the log with the resource names involved, without flooding it, and the texts returned to the UI must stay as they are.

Two things go missing quietly while the maps are built. In the satellite loop, an empty catch surrounds the reading of each key and value and the `Add` call, so a repeated key and an entry whose value fails to read both vanish the same way. In the default-language loop, `currentLanguageValueToNameMap[resValue] = resName` overwrites whatever name was stored for that text. Callers pass in the default text rather than a name, as in `ResManager.GetString(Resources.BtnClose)`, so the overwritten name decides nothing any more and its translation is never chosen.

Take two names, TitleClose and BtnClose, that both read "Close", with satellite texts "Fermer" and "Quitter". If BtnClose is enumerated last, "Close" maps to BtnClose and both places show "Quitter", with no trace of why. With the new lines the mapping is identical, but one log entry contains "TitleClose -> BtnClose". Likewise, if a later stream repeats the key BtnClose, `Add` throws, the first value stays and nothing is recorded today. Afterwards the first value still stays, and the entry for that stream lists BtnClose with the exception's message.

I don't want to report every shared default text. Short labels probably repeat often, and when their translations agree the overwrite is harmless. So I compare the satellite values of the previous and the new name and note only pairs that differ. A name absent from the satellite comes back as null, so a translated name replaced by an untranslated one counts as a difference, which is right: that is a text that stays in the default language for no apparent reason. With three or more names on one text, comparing neighbours is enough, because any disagreement must appear between some consecutive pair.

For the satellite loop, writing to the log straight from the catch would be the shorter route, but form resources probably reuse the same keys from one stream to the next, and that could mean a great many entries at startup. I collect the skipped ones and write a single entry per stream, naming the stream. The key has to be declared before the try so the catch can mention it; if reading the key itself fails it is still null, and a placeholder takes its place. `CrLog.Write` receives an exception, so I wrap each summary in an `InvalidOperationException` that is never thrown. Whether the log treats such an object differently from a caught one still has to be checked.

I leave the resolution rules alone: last name wins for a shared default text, first value wins for a repeated key. Changing either would alter what users see. The comment above `Add` speaks of an empty catch, so it needs rewording. A test should pin down that a repeated key keeps its first value and yields one entry for its stream, that differing translations of a shared text are reported while equal ones are not, and that clean resources write nothing.

@@ -56,6 +56,7 @@
             // The flags create the set if needed and fall back to parent cultures.
             var defaultResSet = Resources.ResourceManager.GetResourceSet(defaultCultureInfo, true, true);
 
+            var conflicts = new List<string>();
             var dicEnum = defaultResSet.GetEnumerator();
             while (dicEnum.MoveNext())
             {
@@ -65,7 +66,26 @@
                 var resValue = dicEnum.Value as String;
                 if(resValue == null) continue;
 
+                // The satellite map is already filled here, so names sharing a text can be compared.
+                string previousName;
+                if (GetResourceName(resValue, out previousName))
+                {
+                    string previousTranslation;
+                    string translation;
+                    GetOtherLanguageResourceValue(previousName, out previousTranslation);
+                    GetOtherLanguageResourceValue(resName, out translation);
+                    if (previousTranslation != translation)
+                        conflicts.Add(previousName + " -> " + resName);
+                }
+
                 currentLanguageValueToNameMap[resValue] = resName;
+            }
+
+            if (conflicts.Count != 0)
+            {
+                CrLog.Write(new InvalidOperationException(
+                    "Names with the same default text but different translations (the last one is used): " +
+                    string.Join(", ", conflicts)));
             }
         }
 
@@ -89,24 +109,34 @@
 
                         using (var reader = new ResourceReader(stream))
                         {
+                            var skipped = new List<string>();
                             var resEnum = reader.GetEnumerator();
                             while (resEnum.MoveNext())
                             {
+                                string key = null;
                                 try
                                 {
-                                    var key = resEnum.Key as String;
+                                    key = resEnum.Key as String;
                                     if (key == null) continue;
 
                                     var value = resEnum.Value as String;
                                     if (value == null) continue;
 
-                                    // Add throws on a key repeated across streams; the empty catch
-                                    // skips it, so the first occurrence is kept.
+                                    // Add throws on a key repeated across streams; the catch notes
+                                    // and skips it, so the first occurrence is kept.
                                     otherLanguageNameToValueMap.Add(key, value);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    skipped.Add((key ?? "(unreadable name)") + ": " + ex.Message);
                                 }
+                            }
+
+                            // One log entry per stream, however many entries were skipped.
+                            if (skipped.Count != 0)
+                            {
+                                CrLog.Write(new InvalidOperationException(
+                                    "Skipped entries in " + resName + ": " + string.Join("; ", skipped)));
                             }
                         }
                     }
